In the score-battle ranking, players page through a group's list by dragging, but nothing tells them which page they are on or how many pages there are. They only learn where the list ends when a tip refuses the next drag. Reaching the end of a long group also takes one drag per page.

Show the current page and the page total for the open tab, and offer a button that goes straight to the last page players can browse. The paging limits and tips must stay as they are, and panels not set up for the new display must keep working.

The ranking is paged by dragging, one page forward or back each time. The page index lives in mCurrenPage, a private field, and nothing puts it on screen. The only feedback about the extent of the list comes from the forward drag: when nValue goes above 9 the MaxRank tip opens, and when nValue * this.pageCount reaches this.mRankDataList.Count the LastPage tip opens. So a player finds the end by running into it, and gets there one page at a time.

Both missing pieces need the same number, the count of pages that can be browsed in the selected list. Today that number is never computed. It is implied by two separate conditions, the literal 9 and the multiplication against the list count. If I add a label and a jump that each work it out again, there are three versions of one rule, and the label could promise a page that the drag refuses. I would rather have one method, GetPageCount, that the label, the button and the drag check all use.

GetPageCount rounds the entry count up to whole pages and clamps the result between 1 and maxPageCount, a new constant of 10. The drag check then reads nValue >= maxPageCount in place of nValue > 9, which is the same test for integers, and nValue >= GetPageCount() in place of the multiplication. The cap is still tested first, so a list that is both long and exhausted keeps giving MaxRank and not LastPage.

Take a group with 47 entries. At page index 4 a forward drag gives nValue 5. The present condition compares 50 with 47 and opens LastPage. Under the new lines GetPageCount is (47 + 9) / 10, which is 5, so 5 >= 5 opens the same tip. At index 3, nValue is 4: 40 is below 47 today, and 4 is below 5 afterwards, so both let the page turn. What is new is that the label reads 1/5 on the first page, and the button sets the index to 4 directly.

Now take 250 entries. Rounding up gives 25 pages, but the forward drag stops at index 9, so the clamp brings the total to 10 and the button goes to index 9. Showing 25 would be truer to the data, but it would advertise pages the drag refuses. I prefer the total to mean what a player can actually browse, and the comment on the method says so.

The cap has one awkward consequence. The my-position jump chooses a page for the guild's row, and as I understand it that page comes from the rank and is not held to the cap. A guild ranked 123 would land on index 12, and a plain total of 10 would give 13/10. RefreshPageLabel therefore takes the larger of the browsable total and the current page number, which gives 13/13. That agrees with the drag, since no forward page is available from there. Pressing the last-page button from that spot moves back to index 9, which is consistent with its meaning: the last page dragging can reach.

An empty group is the other boundary. The rounding gives 0, and without a lower bound the button would set the index to -1. Clamping to 1 makes the label read 1/1 and leaves the button on index 0. The drag result does not change either, because nValue 1 meets the condition just as 10 >= 0 does now.

The label is updated inside RefreshGroup, just before the bMyPostion check, and not in each handler. By then the list for the tab has been chosen and the rows have been filled, so every path that redraws the rows also updates the number, including the my-position jump. The button handler finishes with mGrid.Reposition() and mScrollView.ResetPosition(), so the last page opens from its top and does not inherit the scroll offset of the previous page.

mPageLabel is a public field like the other widget references, so it has to be assigned in the inspector, and OnLastPageButton has to be wired to a button there. Existing panels have neither, so an unassigned label simply skips the text. RankPanel only opens and closes the group and sets the depth of mScrollPanel, and none of that is affected. The label should probably sit outside the scroll panel so that it does not move with the rows, but that is a layout matter for the scene.

A test should pin the totals for 0, 1, 10, 11, 100 and 101 entries, expecting 1, 1, 1, 2, 10 and 10. It should also check that a forward drag from the page the button selects is always refused, with LastPage for 47 entries and MaxRank for 100 or more. A last case should run the refresh with no label assigned, and another with the index past the cap.

@@ -2,7 +2,9 @@
  * Shows the score-battle ranking in five tabbed groups, ten rows per page, using a fixed pool of
  * ten RankScoreBattleItem rows. OpenGroup fetches ScoreBattleRankListData from DataManager, and it
  * must run before any tab change, drag or button, because RefreshGroup and the rank lookups read
- * it. Dragging the scroll panel past set heights moves one page forward or back. OnMyPositonButton
+ * it. Dragging the scroll panel past set heights moves one page forward or back, OnLastPageButton
+ * jumps to the last page that dragging can reach, and mPageLabel shows the current page and the
+ * page total. OnMyPositonButton
  * finds which group holds the player's guild, switches to that tab and page, and scrolls to the
  * guild's row.
  */
@@ -17,6 +19,15 @@
     public TabView mTableView;
 
     public GameObject mRankBaseItemPref;
+    /// <summary>
+    /// Optional. Shows the current page and the page total, for example 3/10.
+    /// </summary>
+    public UILabel mPageLabel;
+
+    /// <summary>
+    /// Most pages that can be browsed in one group, however long its list is.
+    /// </summary>
+    private const int maxPageCount = 10;
 
     private int mCurrenPage = 0;
     /// <summary>
@@ -130,6 +141,8 @@
 
             }
         }
+
+        RefreshPageLabel();
 
         if (this.bMyPostion == true)
         {
@@ -152,11 +165,11 @@
         {
             int nValue = mCurrenPage + 1;
             nValue = Mathf.Max(nValue, 0);
-            if (nValue > 9)
+            if (nValue >= maxPageCount)
             {
                 Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("MaxRank"));
             }
-            else if (nValue * this.pageCount >= this.mRankDataList.Count)
+            else if (nValue >= GetPageCount())
             {
                 Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("LastPage"));
             }
@@ -209,7 +222,41 @@
         mScrollView.ResetPosition();
     }
 
+    // Jumps to the last page that dragging can reach in the current tab.
+    public void OnLastPageButton()
+    {
+        this.mCurrenPage = GetPageCount() - 1;
+        RefreshGroup();
+        mGrid.Reposition();
+        mScrollView.ResetPosition();
+    }
+
     #endregion
+
+    /// <summary>
+    /// Number of pages that can be browsed in the current list. It is at least 1, so an empty list
+    /// still has a first page, and never more than maxPageCount.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int nPages = (this.mRankDataList.Count + this.pageCount - 1) / this.pageCount;
+        return Mathf.Clamp(nPages, 1, maxPageCount);
+    }
+
+    private void RefreshPageLabel()
+    {
+        // Panels without a page label assigned simply show no page number.
+        if (mPageLabel == null)
+        {
+            return;
+        }
+
+        // A my-position jump can land past the browsing cap, so the total is never shown as less
+        // than the current page.
+        int nPage = mCurrenPage + 1;
+        int nTotal = Mathf.Max(GetPageCount(), nPage);
+        mPageLabel.text = string.Format("{0}/{1}", nPage, nTotal);
+    }
 
     private int GetMyRank()
     {
